The loop that refreshes document boxes is hard to follow. It mixes two unrelated ways of reading a box, each with its own rules about which number and password apply, with the job of collecting the results. The fully qualified box type, spelled out twice, adds more noise. The loop should read as a short statement of what happens to each requested box, and the rules for each kind of box should be easy to find and change on their own. Requests to the device, their order, the collected results and failure behaviour must all stay exactly as they are.

The loop walks the requested boxes and, for each one, declares an unassigned `documentBox`, fills it in one of two branches and adds it to `boxes`. Only the declaration and the final add belong to collecting. Everything between them is detail about how a particular kind of box is read, so the shape of the batch is buried under about twenty lines of branch body and comments.

The two branches share almost nothing. The polling branch ignores the request's number and password: it reads box "1", converts the attribute and then fills in `FilesNumber` with a second call that uses the number and password just obtained. The other branch takes type, number and password from the request, decrypts the password and hands it all to `GetBoxDetails`, with true for the file count. Merging them into one parameterised path would be wrong, because the differences are the point.

So I give each branch its own private method and leave the loop with a single choice between them. `ReadPollingBox` takes no arguments, which says in its signature what a comment has to say today: nothing from the request influences that read. `ReadRequestedBox` takes the request entry and the sub-address flag, which is all that branch uses. The comments move along with the code they explain.

The long type name is the other nuisance. `Utility.DomainModel.DocumentBox.DocumentBox` is written that way because `DocumentBox` is also a segment of namespace names here, so the short name probably binds to a namespace inside the handler. Two new methods returning the type would take the long spelling from two places to three. A using alias, `DocumentBoxModel`, settles it once. It names the same type, so `boxes` remains the same list type and what is later done with it is unaffected.

I consider turning the loop into a `Select` followed by `ToList`. It would be a little shorter, but the body performs device calls, and a plain `foreach` makes it obvious that they happen one box at a time and in request order. With a query, someone could later drop the `ToList` and defer those calls without noticing. Keeping the loop also leaves the sub-address lookup where it is, before the first box, with its value passed in rather than looked up again.

Take a polling entry whose request number is 7. Today the first call is `getBoxAttribute` with `BoxKind.PollingBox` and "1", the 7 is never read, and `GetFilesNumber` receives the number and password found on the converted box. Afterwards the loop calls `ReadPollingBox`, which makes the same two calls with the same values and returns the same object. The 7 is still unused, and now it cannot even reach that code.

Take a non-polling entry with number 12. Today its type is mapped through `GetBoxKind`, its number is read, its password is decrypted, and `GetBoxDetails` is called with 12, the decrypted password, the sub-address flag and true. `ReadRequestedBox` does those steps in the same sequence. I keep the locals rather than folding everything into one call: the comments on decryption and on the extra document-list request then stay beside the lines they describe.

Failures need a moment's care. If decryption or a device call throws for the second of three boxes, the exception leaves the loop today before anything is added for that box, and the third is never read. Neither new method catches anything, so the exception passes straight through and the loop stops at the same point. Saving comes only after the loop, so the rule that one failing box leaves nothing saved still holds. An empty request still yields an empty list.

Outside the class nothing has to move. The handler is constructed with a device id, device, controller, device controller, data access and progress callback, and that constructor keeps its signature. Both new methods are private. Two things still have to be checked when building: that the sub-address lookup yields a plain `bool`, which its name suggests and the new parameter assumes, and that no base class already has a member with either new name, which would only produce a hiding warning but would be confusing.

A test should pin the behaviour with a mixed batch: a polling entry carrying an odd number, then an ordinary one. It should check that the polling read asks for "1", that its file count is requested with the password from the device attribute, that the ordinary box goes out with its own number and decrypted password, and that the results come out in request order. A second case, where the last box throws, should confirm that nothing is saved. Both should pass before and after, which is the whole claim of this work.

@@ -19,6 +19,7 @@
 using OBROVIK.Utility.DomainModel.TaskManager.Enum;
 using OBROVIK.Utility.Ioc;
 using OBROVIK.Worker.Base.Models;
+using DocumentBoxModel = VELRITIX.Utility.DomainModel.DocumentBox.DocumentBox;
 
 namespace VELRITIX.Worker.DocumentBox.Handlers
 {
@@ -41,32 +42,12 @@
 
                 // Queried once before the loop and reused for every box.
                 var isSubAddressSupported = IsSubAddressSupported();
-                var boxes = new List<Utility.DomainModel.DocumentBox.DocumentBox>();
+                var boxes = new List<DocumentBoxModel>();
                 foreach (var box in boxesParam)
                 {
-                    Utility.DomainModel.DocumentBox.DocumentBox documentBox;
-                    if (box.BoxType == BoxType.Polling)
-                    {
-                        // The polling box is always read as box "1", whatever number the request
-                        // gives. Its password comes from the device attribute, not from the
-                        // request.
-                        documentBox = Controller.getBoxAttribute(BoxKind.PollingBox, "1").PollingBoxValueToDocumentBox();
-                        documentBox.FilesNumber = GetFilesNumber(new BoxValue { BoxType = BoxKind.PollingBox, BoxNumber = documentBox.Number, BoxPassword = documentBox.Password });
-                    }
-                    else
-                    {
-                        var type = box.BoxType.GetBoxKind();
-                        var number = box.BoxNumber;
-                        // The password arrives encrypted and is decrypted before it is sent to the
-                        // device.
-                        var password = Encryptor.Decrypt(box.BoxPassword);
-
-                        // Passing true for the file count costs one extra document-list request
-                        // per box.
-                        documentBox = GetBoxDetails(type, number, password, isSubAddressSupported, true);
-                    }
-
-                    boxes.Add(documentBox);
+                    boxes.Add(box.BoxType == BoxType.Polling
+                        ? ReadPollingBox()
+                        : ReadRequestedBox(box, isSubAddressSupported));
                 }
 
                 // Saving happens only after every box succeeded, so a failure on any box leaves
@@ -93,5 +74,27 @@
                 };
             }
         }
+
+        // The polling box is always read as box "1", whatever number the request gives. Its
+        // password comes from the device attribute, not from the request.
+        private DocumentBoxModel ReadPollingBox()
+        {
+            var documentBox = Controller.getBoxAttribute(BoxKind.PollingBox, "1").PollingBoxValueToDocumentBox();
+            documentBox.FilesNumber = GetFilesNumber(new BoxValue { BoxType = BoxKind.PollingBox, BoxNumber = documentBox.Number, BoxPassword = documentBox.Password });
+
+            return documentBox;
+        }
+
+        // Any other box is read with the type, number and password given in the request.
+        private DocumentBoxModel ReadRequestedBox(LockedDocumentBox box, bool isSubAddressSupported)
+        {
+            var type = box.BoxType.GetBoxKind();
+            var number = box.BoxNumber;
+            // The password arrives encrypted and is decrypted before it is sent to the device.
+            var password = Encryptor.Decrypt(box.BoxPassword);
+
+            // Passing true for the file count costs one extra document-list request per box.
+            return GetBoxDetails(type, number, password, isSubAddressSupported, true);
+        }
     }
 }
